The pergola panel's action button misbehaves when it is clicked while the expandable area is still resizing. It acts on the last finished animation, so a click during an expand can leave two sub-panels visible at once, and a click during a collapse does nothing useful.

The button should always respond to the most recent request, with exactly one sub-panel shown. Its label should name the next action as soon as a resize starts. A resize overtaken by a newer one must stop and have no later effect. ModifyMode should still change only when a resize finishes.

The action button decides what to do by reading ModifyMode, and ModifyMode is only assigned in the completion callbacks of the two size tweens. For the whole of uISettings.AnimeTime after a resize starts, the button therefore works from the state before that resize. The comment above the listener admits as much: a click during an expand or collapse takes the branch of the last completed one. That is the root of the problem, and the two branches turn it into two different faults.

The expand case is the worse one. The else branch shows pergolaStructureFrameUI, hides pergolaDefaultMainControls and points _openedFunction at the frame. It never hides whatever _openedFunction was before, because it assumes that was the main controls. During an expand started by OpenFunction that assumption is false: _openedFunction is already the requested sub-panel, which stays visible and is no longer tracked by anything.

To put values on it, say AnimeTime is 1 second, the main controls are showing, and OpenFunction brings up a sub-panel other than the frame with a preferred height of 300. At 0.4 seconds the user clicks the button. ModifyMode is still false, so the frame is shown beside the first sub-panel and a second expand starts. The first tween sets ModifyMode to true at 1.0, the second at 1.4. A later click on OK hides only the frame, so the first sub-panel stays visible next to the main controls.

With the new lines the same click at 0.4 seconds finds _expandRequested true, because it was set when the expand began. The listener switches to pergolaDefaultMainControls, which hides the tracked sub-panel first, and a collapse towards 88 starts. The expand is killed, so nothing sets ModifyMode to true at 1.0. The collapse completes at 1.4 and assigns false, the value ModifyMode had all along. One sub-panel is visible throughout.

The collapse case is quieter. After a completed expand, a click on OK shows the main controls and starts collapsing. A second click at 0.4 seconds still sees ModifyMode true, so it hides the main controls, shows them again and starts another collapse. The click is effectively lost. Under the new lines that second click finds _expandRequested false, opens the frame and expands again, and ModifyMode simply stays true because the collapse never reaches its callback.

The tempting shortcut is to assign ModifyMode at the start of the tween instead of the end. I don't want that, because other code reads it: the pergola feet configuration code takes it into a local, and the designer UI returns its negation. They get a value that changes when the area has finished resizing, and moving that moment could change what they do mid-animation. So the request gets its own private flag, and ModifyMode keeps its meaning as the settled state.

Another option is to disable the button while a resize runs. That prevents the double panel, but it makes the control feel dead for AnimeTime after every click, and it needs its own rule for re-enabling when a tween is interrupted. Responding to the latest request is simpler to reason about, and it gives the user what they asked for.

The label has to move with the decision. Today the ModifyMode setter writes it, so during an expand the button still reads as the modify action. If the branch follows the request but the text does not, a click mid-expand goes back to the main controls under the wrong label. I put the flag and the text into one method, SetExpandRequested, called when a resize starts. The ModifyMode setter calls it too, so anything that assigns the public property still gets a matching label and button.

One consequence is that the localized text is looked up earlier than before, at the start of the first resize. The lookup goes through TryGetLocalizedValue, which probably tolerates a table that isn't ready, though that helper is worth checking. The completion callback writes the label again through the setter, so the final text is fetched at the same point as today in any case.

Tweens also need to stop competing. Currently neither the expand nor the collapse stops the other, so two DOSizeDelta tweens can write the same rect and both callbacks eventually run. Both now go through ResizeExpandableRect, which calls DOKill on rectExpandlable before starting. DOKill without arguments does not complete the tween, so the old OnComplete never fires. The targets, the eases and the duration are the ones in use now: InFlash towards the preferred height, OutFlash towards the minimum.

OpenFunction has a built-in instance of that competition: when the designer is closed it starts a collapse and then, a few lines later, an expand on the same rect. With a single live resize the collapse would be killed immediately, so I drop it there. The end state is still the requested sub-panel expanded and ModifyMode true. The difference is that a reopening that overtakes a closing collapse no longer passes through false if ModifyMode had not yet dropped.

Hiding the old sub-panel, storing the new one and showing it is spelled out separately in the listener, OpenFunction, Open and Close, and the listener's copy is the one that got it wrong. SwitchFunction makes it one operation and accepts null for Close. It hides before it shows, as OpenFunction and Open already do; only the listener's frame branch did the reverse. In that branch the main controls are now hidden because they are the tracked sub-panel whenever the latest request is a collapse.

Close keeps its shape: the sub-panel is hidden, _openedFunction becomes null and the collapse starts. Its label now returns to the modify text right away while the panel fades, and ModifyMode still waits for the tween. An overtaken expand can no longer raise it to true in the middle of closing. Issuing several resizes in quick succession does push the ModifyMode change back to the end of the last one, which I think is the correct reading of a settled state.

A test should open a sub-panel other than the frame, click the button before AnimeTime has passed, and check that OpenedFunction is the main controls, that the first sub-panel is hidden, and that ModifyMode never becomes true. A second should click twice during a collapse's lifetime and expect the frame with ModifyMode still true. I'd also pin the label straight after each click, and keep the ordinary path where every click waits for the tween, since that must give the same sub-panels as now.

@@ -4,9 +4,9 @@
  * sub-panel at a time through _openedFunction. Open shows the main controls. OpenFunction maps a
  * name to a sub-panel and opens the panel first if needed. The action button switches between the
  * main controls and the frame sub-panel. The expandable area's height is tweened to the open
- * sub-panel's preferred height or back to a fixed minimum, and each tween's completion sets
- * ModifyMode, which relabels the action button. Update closes everything once the recorded object
- * is gone.
+ * sub-panel's preferred height or back to a fixed minimum. The action button and its label follow
+ * the resize that was started last, while ModifyMode changes only when that resize completes.
+ * Update closes everything once the recorded object is gone.
  */
 using System;
 using DG.Tweening;
@@ -93,6 +93,12 @@
     /// </summary>
     private readonly float _minumumExpandablePanelHeight = 88f;
 
+    /// <summary>
+    /// Direction of the resize that was started last. It runs ahead of ModifyMode until that
+    /// resize completes, and decides what the action button does.
+    /// </summary>
+    private bool _expandRequested = false;
+
     public PergolaStructureFrameUI PergolaStructureFrameUI => pergolaStructureFrameUI;
     public PergolaActionIndicators PergolaActionIndicators => pergolaActionIndicators;
 
@@ -102,9 +108,7 @@
       set
       {
         _modifyMode = value;
-        // The OK label shows while the area is expanded (ModifyMode true), and the Modify label
-        // shows while it is collapsed.
-        textButtonAction.text = _modifyMode ? _stringMontageTable.TryGetLocalizedValue(StaticStrings.ButtonOKMontage) : _stringMontageTable.TryGetLocalizedValue(StaticStrings.ButtonModify);
+        SetExpandRequested(value);
       }
     }
 
@@ -112,23 +116,19 @@
 
     private void Awake()
     {
-      // Because ModifyMode flips only when a size tween completes, a click during an expand or
-      // collapse still takes the branch of the last completed one.
+      // Branches on the latest request rather than on ModifyMode, so a click during an expand or
+      // collapse reverses it.
       buttonAction.onClick.AddListener(() =>
       {
-        if (ModifyMode)
+        if (_expandRequested)
         {
-          _openedFunction.SetVisibility(false);
-          pergolaDefaultMainControls.SetVisibility(true);
-          _openedFunction = pergolaDefaultMainControls;
+          SwitchFunction(pergolaDefaultMainControls);
           
           CollabseExpandableRect();
         }
         else
         {
-          pergolaStructureFrameUI.SetVisibility(true);
-          pergolaDefaultMainControls.SetVisibility(false);
-          _openedFunction = pergolaStructureFrameUI;
+          SwitchFunction(pergolaStructureFrameUI);
           
           ExpandExpandableRect();
         }
@@ -275,19 +275,11 @@
           {
             canvasGroup.interactable = true;
           });
-
-          CollabseExpandableRect();
         }
         
-        if (_openedFunction != null)
-        {
-          _openedFunction.SetVisibility(false);
-        }
-        
-        _openedFunction = functionBase;
-        // The previous sub-panel was hidden above, so after this line only the requested one is
-        // visible and the area expands to its LayoutElement.preferredHeight.
-        _openedFunction.SetVisibility(true);
+        // After this line only the requested sub-panel is visible, and the area expands to its
+        // LayoutElement.preferredHeight.
+        SwitchFunction(functionBase);
 
         ExpandExpandableRect();
       }
@@ -315,13 +307,7 @@
 
       CollabseExpandableRect();
 
-      if (_openedFunction != null)
-      {
-        _openedFunction.SetVisibility(false);
-      }
-
-      _openedFunction = pergolaDefaultMainControls;
-      _openedFunction.SetVisibility(true);
+      SwitchFunction(pergolaDefaultMainControls);
     }
 
     public void Close()
@@ -336,15 +322,9 @@
       rectTransform.DOAnchorPosY(rectTransform.sizeDelta.y, uISettings.AnimeTime);
       canvasGroup.DOFade(0.0f, uISettings.AnimeTime);
 
-      if (_openedFunction != null)
-      {
-        _openedFunction.SetVisibility(false);
-      }
-
-      _openedFunction = null;
-      
-      // The collapse tween sets ModifyMode to false when it finishes, which restores the Modify
-      // label.
+      SwitchFunction(null);
+      
+      // The Modify label returns at once; ModifyMode becomes false when the collapse finishes.
       CollabseExpandableRect();
       
       pergolaActionIndicators.SetVisibility(false);
@@ -359,20 +339,55 @@
     private void ExpandExpandableRect()
     {
       // Target height is the open sub-panel's preferred height, or the 88-unit minimum when none
-      // is open. The OnComplete callback then sets ModifyMode to true.
-      rectExpandlable.DOSizeDelta(
-        new Vector2(0.0f,  _openedFunction == null ? _minumumExpandablePanelHeight : _openedFunction.GetPreferredHeight()), uISettings.AnimeTime).SetEase(Ease.InFlash).OnComplete(() =>
-      {
-        ModifyMode = true;
+      // is open.
+      ResizeExpandableRect(
+        _openedFunction == null ? _minumumExpandablePanelHeight : _openedFunction.GetPreferredHeight(), Ease.InFlash, true);
+    }
+    
+    private void CollabseExpandableRect()
+    {
+      ResizeExpandableRect(_minumumExpandablePanelHeight, Ease.OutFlash, false);
+    }
+
+    /// <summary>
+    /// Replaces any resize still running. The killed tween does not complete, so only the latest
+    /// request ever reaches ModifyMode.
+    /// </summary>
+    private void ResizeExpandableRect(float height, Ease ease, bool expanded)
+    {
+      SetExpandRequested(expanded);
+
+      rectExpandlable.DOKill();
+      rectExpandlable.DOSizeDelta(new Vector2(0.0f, height), uISettings.AnimeTime).SetEase(ease).OnComplete(() =>
+      {
+        ModifyMode = expanded;
       });
     }
-    
-    private void CollabseExpandableRect()
-    {
-      rectExpandlable.DOSizeDelta(new Vector2(0.0f,  _minumumExpandablePanelHeight), uISettings.AnimeTime).SetEase(Ease.OutFlash).OnComplete(() =>
-      {
-        ModifyMode = false;
-      });
+
+    private void SetExpandRequested(bool value)
+    {
+      _expandRequested = value;
+      // The OK label shows while the area is expanded or expanding, and the Modify label shows
+      // while it is collapsed or collapsing.
+      textButtonAction.text = _expandRequested ? _stringMontageTable.TryGetLocalizedValue(StaticStrings.ButtonOKMontage) : _stringMontageTable.TryGetLocalizedValue(StaticStrings.ButtonModify);
+    }
+
+    /// <summary>
+    /// Hides the open sub-panel before showing the given one; null leaves no sub-panel open.
+    /// </summary>
+    private void SwitchFunction(PergolaUIFunctionsBase function)
+    {
+      if (_openedFunction != null)
+      {
+        _openedFunction.SetVisibility(false);
+      }
+
+      _openedFunction = function;
+
+      if (_openedFunction != null)
+      {
+        _openedFunction.SetVisibility(true);
+      }
     }
   }
 }
